Two tests, the one for a heat pump whose test points all lie at a single sink temperature and the one for a tank whose description ends with a quote, leave their product copy in the shared database whenever a save, load or check in them fails. The copy should be gone after either test, pass or fail, with the original failure still reported, so one failure cannot disturb later tests.

Both tests make a product copy through CopyProduct, change it, save it with UpdateProduct, read it back and assert on the result. The call to DeleteProduct is the last statement of each method. A failing xUnit assertion throws, and so does a database call that goes wrong, so anything that fails between the copy and that last statement skips the deletion. The tests clean up only when there is nothing to complain about, which is the one case where a leftover copy would not confuse anyone.

Take the heat pump test and suppose the saved list reads back with 4 points. Assert.Equal(5, loaded.Pruefpunkte.Count) throws, and under the present lines the pump with its cut-down list stays in the database. With the deletion in a finally block the same assertion throws with the same 5 against 4, the copy is deleted on the way out, and the runner still shows the count mismatch. The tank test behaves alike: if the description came back without its closing apostrophe, today the altered tank stays, and afterwards it is removed while the string comparison is still what gets reported. When everything passes, each copy is deleted once, after the asserts, just as now.

I use try/finally inside each method rather than a Dispose on the test class that deletes a tracked list of IDs. xUnit would call such a Dispose after every test, but it would need a field, registration at each copy and some care for products that a test has already deleted itself. Here each method owns exactly one copy and deletes it purely as cleanup, so a local block says the same with less. Tests where deletion is itself the thing being checked probably want separate thought, and I keep them out of this.

The copy has to be made before the try, because the finally block needs its ID; if CopyProduct itself throws, there is no ID to delete by. The save belongs inside the try: UpdateProduct is the call the tank test exists to exercise with quotes, so it is a likely place for an exception, and by then the copy probably exists in the database already. One limit remains: if DeleteProduct throws inside the finally block, its exception replaces the first one. I accept that, since a deletion that fails is worth seeing, and swallowing it would hide a leftover copy again.

No check changes: the count of 5, the COP comparison between A2/W55 and A2/W35 and the exact description all stay as they are. I don't add a test for the cleanup, as that would need a test that fails on purpose. It can be tried by hand by temporarily expecting a wrong count and looking for the copy afterwards.

@@ -122,28 +122,42 @@
         public void LoadsAHeatPumpWhoseTestPointsLieAtOneSinkTemperature()
         {
             var copy = (FbWaermepumpe)FbDataModule.CopyProduct(new Guid(FbStandardProducts.StandardLuftWasserWpId), true);
-            // Only the five points at a 35 °C sink are kept. The loaded pump must still give a
-            // point for A2/W55, and its COP must be lower than at A2/W35.
-            copy.Pruefpunkte.RemoveAll(p => p.T_OutSenkeCelsius != 35);
-            FbDataModule.UpdateProduct(copy, false);
+            try
+            {
+                // Only the five points at a 35 °C sink are kept. The loaded pump must still give a
+                // point for A2/W55, and its COP must be lower than at A2/W35.
+                copy.Pruefpunkte.RemoveAll(p => p.T_OutSenkeCelsius != 35);
+                FbDataModule.UpdateProduct(copy, false);
 
-            var loaded = FbDataModule.GetProduct<FbWaermepumpe>(copy.ID);
-            Assert.Equal(5, loaded.Pruefpunkte.Count);
-            Assert.True(loaded.GetPruefpunkt("A2/W55").COP < loaded.GetPruefpunkt("A2/W35").COP);
-            FbDataModule.DeleteProduct(copy.ID);
+                var loaded = FbDataModule.GetProduct<FbWaermepumpe>(copy.ID);
+                Assert.Equal(5, loaded.Pruefpunkte.Count);
+                Assert.True(loaded.GetPruefpunkt("A2/W55").COP < loaded.GetPruefpunkt("A2/W35").COP);
+            }
+            finally
+            {
+                // Also after a failed check, so that no copy stays in the shared product data.
+                FbDataModule.DeleteProduct(copy.ID);
+            }
         }
 
         [Fact]
         public void SavesATankWhoseDescriptionEndsWithAQuote()
         {
             var tank = FbDataModule.CopyProduct(FbDataModule.GetProductIdByNameAndCompanyName("Puffer P 300", "Nordwärme GmbH"), true);
-            // Quotes in the description, here at its very end, must be written and read back
-            // unchanged.
-            tank.Description = "Puffer 'Eco'";
-            FbDataModule.UpdateProduct(tank, true);
+            try
+            {
+                // Quotes in the description, here at its very end, must be written and read back
+                // unchanged.
+                tank.Description = "Puffer 'Eco'";
+                FbDataModule.UpdateProduct(tank, true);
 
-            Assert.Equal("Puffer 'Eco'", FbDataModule.GetProduct(tank.ID).Description);
-            FbDataModule.DeleteProduct(tank.ID);
+                Assert.Equal("Puffer 'Eco'", FbDataModule.GetProduct(tank.ID).Description);
+            }
+            finally
+            {
+                // Also when saving or reading back the quotes fails.
+                FbDataModule.DeleteProduct(tank.ID);
+            }
         }
 
         [Fact]
